The convex hull builder keeps its working points and anchor in static fields. graham_scan quietly depends on whatever the last GetHull call left there, so overlapping calls can corrupt each other. The angular sort also depends on float arctangents, which can give two slightly different directions the same angle and put them in the wrong order. The hull should be computed from state local to each call, with points ordered around the anchor exactly rather than through rounded angles. For inputs of more than three points, repeated points should appear at most once in the result. Results for ordinary input must not change.

Today GetHull fills a static `point` list, swaps the lowest point (lowest x on ties) to index 0, and stores it in the static `anchor`. It then writes a float angle from `cartesian_angle` into every other point and sorts with `GSPoint2DCompare`, which orders by that angle and then by squared distance. graham_scan takes no input besides the out parameter. It reads `point` directly, which is why the header comment has to warn that it only works right after GetHull has filled and sorted the list. That coupling is the first thing I want gone. Nothing stops a second GetHull, on another thread or from a nested call, from replacing `point` while a scan is running. The statics also keep the last input alive after the call returns.

The second weakness is the sort key. `cartesian_angle` goes through `Mathf.Atan` on a float ratio and scales the result to degrees in float. Two points whose directions from the anchor differ only slightly can get the same float angle. The comparer then treats them as collinear and orders them by distance, which may be the wrong order for the scan. A misordered pair can make the scan pop a real hull vertex or keep a dent. The ordering should come from the sign of a cross product, computed in double as `orientation` already does, so that rounding in a trigonometric function plays no part in it.

The cross product only works as a sort key when every point lies within a half turn of the anchor. The anchor choice already guarantees that. It has the lowest y, so every other point has a larger y or the same y. On the same y, the tie-break toward lowest x means the other point lies strictly to the right. Directions therefore run from 0 up to but not including 180 degrees. Within that range, "p2 is counter-clockwise of p1 around the anchor" is a strict total order on directions, and the comparison is consistent. I'll put that argument in the comparer's doc comment, because the order is only valid for this anchor.

I'll write the comparer as a private class nested in ConvexHull2D. As a nested type it can call the private `orientation(GSPoint2D, GSPoint2D, GSPoint2D)` overload and the `counter_clock_wise` / `clock_wise` constants directly. If `orientation(anchor, p1, p2)` is counter-clockwise, p1 has the smaller direction and comes first. If it is clockwise, p2 comes first. If it is collinear, the nearer point comes first, using the existing public `GSPoint2DCompare.lay_distance`. That keeps the old tie rule, nearer first on one ray, and the scan's handling of collinear runs depends on that rule. Only points at the same direction and the same distance compare as equal, and in a half-plane those are the same point. I'm not changing `GSPoint2DCompare`. It is public and other code may use it with its angle semantics. The same goes for `GSPoint2D.angle` and `cartesian_angle`, which stay as they are.

Copies of the anchor need special care. A copy sits at distance zero, so its cross product with every point is zero, and that breaks transitivity. A copy would count as "tied" with points whose directions differ. So before sorting, I'll drop every point equal to the anchor, the anchor included, and put the anchor back at the front afterwards. That also removes the need for the old swap and the `temp` variable. The anchor no longer has to be kept at index 0 of a list that is then sorted as a whole. In the old code, only the angle 0 and distance 0 of the anchor kept it first, and with the unstable List.Sort an anchor duplicate could trade places with it.

After the sort, equal points sit next to each other, because the order is total and they compare as 0. A single pass that keeps a point only if it differs from the last kept one removes the remaining duplicates. `GSPoint2DCompare.is_equal` already gives that check on this file's epsilon. Duplicates elsewhere already came through the scan harmlessly, since `orientation` of a repeated point is 0 and the top gets popped. Removing them up front mostly matters for the degenerate case below, and it makes the input to the scan clean.

That degenerate case is input made of one point repeated. Take four copies of (1,1). The old code passes the length check, sorts, and starts the hull stack with point[1] and point[0]. Each later copy gives orientation 0, pops, and is pushed again, so the result is a two-vertex Polygon with both vertices at (1,1). With the new flow, nothing survives besides the anchor, so the list has one point. graham_scan cannot start with fewer than two, since it reads point[1]. So GetHull returns that single point as a one-vertex Polygon, built with the same `new Polygon(count)` and `Add` calls the scan already uses. Two distinct points still go through the scan. With the loop skipped, they come out as the second point followed by the anchor, the same order as before.

For ordinary input the result has to match. Take (0,0), (2,0), (2,0), (0,2). Before, the sort gives (0,0), (2,0), (2,0), (0,2). The scan starts with [(2,0),(0,0)]. The duplicate gives orientation 0, is popped and pushed back, and then (0,2) gives a cross product of 2·2 − 0·0 = 4 and is pushed. The result is (0,2), (2,0), (0,0). With the new lines, the anchor (0,0) is taken out. The cross-product sort puts (2,0), (2,0) before (0,2), deduplication leaves (0,0), (2,0), (0,2), and the scan produces the same (0,2), (2,0), (0,0). The reversed order stays, with the anchor last.

A collinear tail should also stay as it was. With anchor (0,0) and points (2,0), (2,2), (0,1), (0,2), the points (0,1) and (0,2) lie on one ray. Nearer first puts (0,1) first. The scan pushes it, then (0,2) makes a clockwise turn from (2,2) through (0,1), so (0,1) is popped. The hull is (0,2), (2,2), (2,0), (0,0) under both versions, because the tie rule is unchanged.

graham_scan will take the sorted list as a parameter named `point`, so its body keeps working unchanged. Removing the static fields turns every `point` and `anchor` in GetHull into a local, and nothing else in the class touches them. `TestForDupes` works on a Polygon, not the statics. The doc comment of graham_scan gains the requirement on its list: at least two distinct points, sorted around point[0]. The file header comment gets rewritten, since most of what it says about the static list and the polar angles would become false.

The `pnt.Length <= 3` early return stays exactly as it is. The one caller passes its ground points and stores whatever comes back as a silhouette. Changing what tiny inputs return would be a separate decision, and the task limits duplicate removal to the path that actually builds a hull.

About precision: `orientation` works in double on float coordinates and treats values within 1e-12 of zero as collinear. That is far tighter than a float degree value, so collinearity is decided almost exactly. I'm deliberately not loosening that epsilon. A wider tolerance would again merge distinct directions, which is the problem being removed.

Tests should pin several things. The square-with-duplicate and collinear-ray cases above should produce the vertex lists shown. An input made entirely of one repeated point should give a single vertex. Two distinct points plus copies should give two vertices, the far one first. There should be a near-collinear set where float angles collide but the cross products differ, for example distant points a tiny step apart in direction, checking that every returned vertex is a true hull corner. And two GetHull calls on different inputs, made back to back from one test, should each return their own hull, which shows that no state carries over between calls.

@@ -1,9 +1,11 @@
 /*
  * Computes the convex hull of 2D points with a Graham scan and returns it as a Polygon. GetHull
- * copies the input into the static point list and moves the lowest point to index 0 as the anchor.
- * It then gives every other point its polar angle around the anchor and sorts by angle, then by
- * distance. graham_scan reads that shared list, so it only works right after GetHull has filled
- * and sorted it.
+ * copies the input into a local point list and picks the lowest point (lowest x on ties) as the
+ * anchor. Every copy of the anchor is taken out, the other points are sorted around it by the
+ * sign of their cross product, then by distance, and repeated points are dropped. Because the
+ * anchor is the lowest point, every other point lies within a half turn of it, so the cross
+ * product orders them exactly without computing any angle. graham_scan works only on the list
+ * it is given, so calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,6 @@
   const float _180DivPI = 180f / Mathf.PI;
   const int counter_clock_wise = 1;
   const int clock_wise = -1;
-
-  static List<GSPoint2D> point;
-  static GSPoint2D anchor;
 
   public static Polygon GetHull(Vector2[] pnt) {
     if (pnt == null) {
@@ -24,9 +23,7 @@
       return new Polygon(pnt);
     } else {
       int i, j=0;
-      GSPoint2D temp;
-
-      point = new List<GSPoint2D>();
+      List<GSPoint2D> point = new List<GSPoint2D>(pnt.Length);
       for (i = 0; i < pnt.Length; i++) {
         point.Add(new GSPoint2D(pnt[i].x, pnt[i].y, 0));
 
@@ -40,21 +37,38 @@
         }
       }
 
-      temp = point[0];
-      point[0] = point[j];
-      point[j] = temp;
-
-      anchor = point[0];
-
-      // The anchor keeps angle 0 and distance 0 from itself, so the sort keeps it first.
-      for (i = 1; i < point.Count; i++) {
-        point[i].angle = cartesian_angle(point[i].x - anchor.x, point[i].y - anchor.y);
-      }
-
-      point.Sort(new GSPoint2DCompare(anchor));
+      GSPoint2D anchor = point[j];
+
+      // Every copy of the anchor, itself included, is taken out. A copy would be collinear with
+      // every point and break the ordering; the anchor goes back in at index 0 after the sort.
+      List<GSPoint2D> others = new List<GSPoint2D>(point.Count);
+      for (i = 0; i < point.Count; i++) {
+        if (!GSPoint2DCompare.is_equal(point[i], anchor)) {
+          others.Add(point[i]);
+        }
+      }
+
+      others.Sort(new AnchorCompare(anchor));
+
+      // Equal points sort next to each other, so one pass keeps only the first of each run.
+      List<GSPoint2D> sorted = new List<GSPoint2D>(others.Count + 1);
+      sorted.Add(anchor);
+      for (i = 0; i < others.Count; i++) {
+        if (!GSPoint2DCompare.is_equal(others[i], sorted[sorted.Count - 1])) {
+          sorted.Add(others[i]);
+        }
+      }
 
       Polygon final_hull;
-      graham_scan(out final_hull);
+      if (sorted.Count < 2) {
+        // Only the anchor is left, so there is nothing to scan.
+        final_hull = new Polygon(sorted.Count);
+        foreach (GSPoint2D p in sorted) {
+          final_hull.Add(new Vector2(p.x, p.y));
+        }
+      } else {
+        graham_scan(sorted, out final_hull);
+      }
 
       return final_hull;
     }
@@ -65,8 +79,10 @@
   /// hull is used as a stack whose top is index 0. A point is pushed when hull[1], hull[0] and the
   /// point turn counter-clockwise. Otherwise the top is popped and the same point is retried, so
   /// collinear middle points are dropped. Vertices come out in reverse of the sorted angular order.
-  /// </summary>
-  static void graham_scan(out Polygon final_hull) {
+  /// point must hold at least two distinct points, sorted around point[0], which is the anchor. It
+  /// belongs to the caller, so nothing is shared between calls.
+  /// </summary>
+  static void graham_scan(List<GSPoint2D> point, out Polygon final_hull) {
     List<GSPoint2D> hull = new List<GSPoint2D>();
     hull.Insert(0, point[0]);
     hull.Insert(0, point[1]);
@@ -137,6 +153,38 @@
   }
 
   /// <summary>
+  /// Orders points around the anchor without angles. Every point lies above the anchor or to its
+  /// right on the same row, so all directions fall within a half turn and the sign of the cross
+  /// product decides which comes first: p1 goes first when p2 lies counter-clockwise of it. Points
+  /// on the same ray go nearer first, and only equal points compare as equal. The anchor and its
+  /// copies must not be passed in.
+  /// </summary>
+  class AnchorCompare : IComparer<GSPoint2D> {
+    private GSPoint2D anchor;
+    public AnchorCompare(GSPoint2D _anchor) {
+      anchor = _anchor;
+    }
+
+    public int Compare(GSPoint2D p1, GSPoint2D p2) {
+      int turn = orientation(anchor, p1, p2);
+      if (turn == counter_clock_wise) {
+        return -1;
+      } else if (turn == clock_wise) {
+        return 1;
+      }
+
+      double d1 = GSPoint2DCompare.lay_distance((double)anchor.x, (double)anchor.y, (double)p1.x, (double)p1.y);
+      double d2 = GSPoint2DCompare.lay_distance((double)anchor.x, (double)anchor.y, (double)p2.x, (double)p2.y);
+      if (d1 < d2) {
+        return -1;
+      } else if (d1 > d2) {
+        return 1;
+      }
+      return 0;
+    }
+  }
+
+  /// <summary>
   /// Logs a warning for each pair of identical vertices, once per ordering, and another when the
   /// first vertex equals the last.
   /// </summary>
